The device tests only ever send data as one driver, so a job that stores or reads another driver's fixes, log text, app details or elog entries still passes. The elog test is weaker still: it looks only at the start and end of the reloaded text, so an unwanted extra entry in front of the expected one goes unnoticed. The tests should show that two drivers' data stays apart for locations, log uploads, app info and elogs, and that an elog reload returns exactly the entry asked for. Every existing check must keep holding.

The fixture logs in a single driver, 9201, and keeps a single token. The location, log, app info and elog tests all send with that token and then read back something tied to 9201. That proves data arrives, but not that it arrives for the right driver, because there is never a second driver whose data could be confused with it.

The elog test has an outright hole in its logic. It commits entry a on 2024-05-03 and entry b on 2024-05-04, reloads only the first day, and claims that only a comes back. What it actually asserts is that the text ends with entry a and starts with an opening bracket and an EL_ID. Neither assertion says anything about the middle of the text.

Take a faulty reload that ignores the window and returns the newest entry first. The reply is then a list holding b followed by a. It starts with the bracket and an EL_ID, which belongs to b, and it ends with a, so both present assertions pass. Had the order been a then b, the ending would not match and the test would fail. So the check works for one order of a wrong reply and not for the other, which is a poor thing to depend on.

To close that, I require the EL_ID key to occur exactly once. Comparing the first and last ordinal positions of the quoted key does it. For a correct single entry both positions are 2, just after the bracket and brace. For the b-then-a reply the first is 2 and the last is further along, so the equality fails. The start and end assertions stay as they are in substance, so nothing that was pinned before is loosened.

I could instead match the whole reply with one regular expression, leaving only the number open. That would assume that EL_STATUS's field follows the id directly, with nothing between them, and the present assertions do not promise that. Counting the key gives the same protection against extra entries without adding a claim about the layout of a single one.

For the driver mix-up, the fixture needs a second token. The login steps sit inline in the constructor with the user name and phone written into one string, so I move them into a small method that takes those two values and call it for 9201 and 9202. The field count, the trailing 123 and the digit sum of 6 stay the same, and so does the way the token is built from the first two decrypted fields. This relies on 9202 being set up as an ordinary driver with the same password, which is probably so given its place in the fixture, and on one login not ending another driver's session, which is how per-driver tokens should behave.

With two tokens, the elog test can commit an entry c for 9202 with the same start and end as a. A reload that forgets to filter by driver then returns two entries for 2024-05-03, and the single-key check rejects it for either driver. I also reload the second day for 9201 and expect only b, which shows that b really is stored. At present b could be lost on commit and the test would still be satisfied, since it never asks for it.

Since the same fields are now written both when committing and when comparing, I build them in one place from a status, a day and a note. The text it gives for status 1, the first day and note a is the same run of fields that the present test spells out by hand. That keeps three entries readable and avoids a typing slip making an expectation differ from what was sent.

In the location test the five calls store six fixes, and the near-stop lookup is expected to give six. If the lookup selected fixes by time and place alone, it would still give six today, because only one driver was ever at the stop. When both drivers send the same six fixes, such a lookup sees twelve and the count fails. A correct lookup still gives six, because the order belongs to 9201.

Sending through every one of the five calls for both drivers matters, because each could attach the fix to an asset in its own way. I also count the Location rows for asset 9202 and expect six. Without that, a call that silently drops the second driver's fixes would leave the lookup at six and look correct. The count is converted to a long before comparing, so the numeric type the database hands back does not matter. I keep the minutes at 11 to 16 for both, so every fix remains inside the visit.

The log test writes a and then b for 9201 and expects the file to hold both, in that order. I put an upload of c by 9202 between them. If the job wrote everything into one file, the 9201 file would hold a, c and b on separate lines, and the exact comparison would fail. A correct job leaves a and b there and puts c alone into the 9202 file. Both files have to be deleted beforehand, because the job appends and an earlier run on the same day would otherwise leave text behind.

The reply to the second upload by 9201 is ignored at present. I check it for OK like the others, since a refusal there would otherwise only show up as a missing line in the file. I take the date once and use it for both file names, so the two names always agree on the day.

For app info, order is what gives the check its strength. 9201 reports version 3.2 first, then 9202 reports 1.0. An update that misses its asset condition would leave 1.0 on both rows, so the existing expectation of 3.2 for 9201 fails. Today the same fault passes, because 3.2 is the only version ever written. I also read the version for 9202 and expect 1.0, to show the second report landed. The app name for 9201 is still read through the lookup by phone.

I leave the other jobs alone. The document test goes by order id and the version test by app name, so a second driver would add little there. All of this stays in the tests, and if one of the sharper checks ever fails, the fault to look for is in the job it exercises. The comment at the top and the one on the token field both speak of a single driver, so they have to change to stay true.

@@ -1,7 +1,8 @@
 /*
  * Sets up customer, department and assets 92xx plus one order for unit 9201 that has a stop
- * position and arrive and depart times. It then logs driver 9201 in through TDBAsset.Login to
- * build a session token. Each test sends device data with that token and reads it back through
+ * position and arrive and depart times. It then logs drivers 9201 and 9202 in through
+ * TDBAsset.Login to build a session token for each. The tests send device data with the first
+ * token, some also with the second to show that the two stay apart, and read it back through
  * ServiceProcess, UserProcess, the file system or Db.Run. Packed replies are base64 gzip, which
  * Unzip turns back into text.
  */
@@ -20,7 +21,8 @@
     public class BrimsDeviceTests
     {
         readonly Brims brims = new Brims();
-        readonly string token;   // the driver's token for Brims calls, its digits summing to 6
+        readonly string token;   // driver 9201's token for Brims calls, its digits summing to 6
+        readonly string other;   // driver 9202's token, made the same way
         readonly long order;     // order "9201" of asset 9201 at a stop, visited 10:00 to 11:00
 
         public BrimsDeviceTests()
@@ -41,14 +43,21 @@
             // and OD_ID comes back from RETURNING.
             order = Convert.ToInt64(Db.Run(Db.Brims, "INSERT INTO OrderDetail (OD_DepartId, OD_UnitId, OD_OrderNo, OD_Status, OD_Stop_Lat, OD_Stop_Lon, OD_Arrived, OD_Departed) "
                 + "VALUES (9201, 9201, '9201', 2, 45.42, -75.69, '2024-05-03 10:00', '2024-05-03 11:00') RETURNING OD_ID"));
+            token = Login("drv9201", "6135559201");
+            other = Login("drv9202", "6135559202");
+        }
+
+        /// <summary>Logs a driver in and gives the token for that driver's Brims calls.</summary>
+        static string Login(string user, string phone)
+        {
             Key key = new Key();
             string data;
             // The second argument again matches the digit sum of the last field: 1+2+3 = 6.
-            Assert.Equal("OK", new TDBAsset().Login(key.Encryption(512, "drv9201,pw,6135559201,123"), 6, out data));
+            Assert.Equal("OK", new TDBAsset().Login(key.Encryption(512, user + ",pw," + phone + ",123"), 6, out data));
             string[] login = key.Decryption(512, data).Split(',');
             // The first two decrypted fields plus "123" make the token, which is why every call
             // passes 6.
-            token = key.Encryption(256, login[0] + "," + login[1] + ",123");
+            return key.Encryption(256, login[0] + "," + login[1] + ",123");
         }
 
         /// <summary>
@@ -70,20 +79,26 @@
         [Fact]
         public void LocationJobsStoreWhatNearStopInfoReads()
         {
-            // Each call stores one fix: minutes 11 to 13 through the location calls and 14 to 16
-            // through the GPS forms, six in all.
-            Assert.Equal("OK", brims.eLocationData(token, 6, Loc(11)).status);
-            Assert.Equal("OK", brims.eBatchLocationData(token, 6, "[" + Loc(12) + "," + Loc(13) + "]").status);
-            Assert.Equal("OK", brims.eUpdateGps(token, 6, Loc(14)).status);
-            Assert.Equal("OK", brims.eUpdateGpsA(token, 6, "[" + Loc(15) + "]").status);
-            Assert.Equal("OK", brims.eUpdateGpsAs(token, 6, "[" + Loc(16) + "]").status);
+            // Both drivers send the same six fixes: minutes 11 to 13 through the location calls
+            // and 14 to 16 through the GPS forms.
+            foreach (string driver in new[] { token, other })
+            {
+                Assert.Equal("OK", brims.eLocationData(driver, 6, Loc(11)).status);
+                Assert.Equal("OK", brims.eBatchLocationData(driver, 6, "[" + Loc(12) + "," + Loc(13) + "]").status);
+                Assert.Equal("OK", brims.eUpdateGps(driver, 6, Loc(14)).status);
+                Assert.Equal("OK", brims.eUpdateGpsA(driver, 6, "[" + Loc(15) + "]").status);
+                Assert.Equal("OK", brims.eUpdateGpsAs(driver, 6, "[" + Loc(16) + "]").status);
+            }
 
             // Looks the order up by entity id, department and order number.
             Result r = new ServiceProcess().GetNearStopInfo("E9201", "9201", "9201");
             Assert.Equal("OK", r.status);
-            // All six fixes fall inside the visit window, and each is counted.
+            // All twelve fixes fall inside the visit window, but only the six of the order's own
+            // driver are counted.
             Assert.Equal(6, r.data.Count);
             Assert.StartsWith("{\"Loc_Lat\":45.421,\"Loc_Long\":-75.691,", r.data[0]);
+            // The other six are not lost: they are stored under the other driver's asset.
+            Assert.Equal(6L, Convert.ToInt64(Db.Run(Db.Brims, "SELECT COUNT(*) FROM Location WHERE Asset_ID = 9202")));
         }
 
         [Fact]
@@ -99,26 +114,36 @@
         [Fact]
         public void UploadLogsAppendsToTheDaysFile()
         {
-            // The log file is named by asset id and the date as yyyyMMdd. It is deleted first so
-            // the check sees only this test's text.
-            string file = "C:\\brimswebservice\\server\\uploadlogs\\9201_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            // The log file is named by asset id and the date as yyyyMMdd. Both drivers' files are
+            // deleted first so the checks see only this test's text.
+            string day = DateTime.Now.ToString("yyyyMMdd");
+            string file = "C:\\brimswebservice\\server\\uploadlogs\\9201_" + day + ".log";
+            string otherFile = "C:\\brimswebservice\\server\\uploadlogs\\9202_" + day + ".log";
             File.Delete(file);
+            File.Delete(otherFile);
             Assert.Equal("OK", brims.UploadLogs(token, 6, "a\n").status);
+            // The other driver's upload comes in between and belongs in that driver's own file.
+            Assert.Equal("OK", brims.UploadLogs(other, 6, "c\n").status);
             // The second upload appends to the file rather than replacing it, giving "a\nb\n".
-            brims.UploadLogs(token, 6, "b\n");
+            Assert.Equal("OK", brims.UploadLogs(token, 6, "b\n").status);
             Assert.Equal("a\nb\n", File.ReadAllText(file));
+            Assert.Equal("c\n", File.ReadAllText(otherFile));
         }
 
         [Fact]
         public void UploadAppInfoSetsTheAssetsAppAndVersion()
         {
             Assert.Equal("OK", brims.UploadAppInfo(token, 6, "{\"Asset_AppName\":\"FRIMS\",\"Asset_Version\":\"3.2\"}").status);
+            // The other driver reports last, so its values would show below if they reached the
+            // row of asset 9201.
+            Assert.Equal("OK", brims.UploadAppInfo(other, 6, "{\"Asset_AppName\":\"App9202\",\"Asset_Version\":\"1.0\"}").status);
             BasicUserInfo info;
             // Reads the app name through the user lookup by phone; the version is read straight
             // from the table.
             new UserProcess().GetUserInfo("6135559201", out info);
             Assert.Equal("FRIMS", info.Asset_AppName);
             Assert.Equal("3.2", Db.Run(Db.Brims, "SELECT Asset_Version FROM Asset WHERE Asset_ID = 9201"));
+            Assert.Equal("1.0", Db.Run(Db.Brims, "SELECT Asset_Version FROM Asset WHERE Asset_ID = 9202"));
         }
 
         [Fact]
@@ -136,14 +161,34 @@
         [Fact]
         public void ElogCommittedIsReloadedByStartTime()
         {
-            // The two entries fall on consecutive days.
-            Assert.Equal("OK", brims.eCommitElogData(token, 6, "[{\"EL_Status\":1,\"EL_Start\":\"2024-05-03 08:00:00\",\"EL_End\":\"2024-05-03 09:00:00\",\"EL_Note\":\"a\"},"
-                + "{\"EL_Status\":2,\"EL_Start\":\"2024-05-04 08:00:00\",\"EL_End\":\"2024-05-04 09:00:00\",\"EL_Note\":\"b\"}]").status);
-            // The window covers only the first day, so only entry "a" comes back. It is prefixed
-            // by its generated EL_ID.
-            Result r = brims.eReloadELogData(token, 6, "2024-05-03 00:00:00", "2024-05-03 23:59:59");
-            Assert.EndsWith(",\"EL_Status\":1,\"EL_Start\":\"2024-05-03 08:00:00\",\"EL_End\":\"2024-05-03 09:00:00\",\"EL_Note\":\"a\"}]", Unzip(r.data[0]));
-            Assert.StartsWith("[{\"EL_ID\":", Unzip(r.data[0]));
+            // Driver 9201's two entries fall on consecutive days. The other driver's entry has the
+            // same times as the first of them.
+            Assert.Equal("OK", brims.eCommitElogData(token, 6, "[{" + Elog(1, "2024-05-03", "a") + ",{" + Elog(2, "2024-05-04", "b") + "]").status);
+            Assert.Equal("OK", brims.eCommitElogData(other, 6, "[{" + Elog(2, "2024-05-03", "c") + "]").status);
+            // Each window covers one day of one driver, so one entry comes back each time.
+            ReloadsOnly(token, "2024-05-03", Elog(1, "2024-05-03", "a"));
+            ReloadsOnly(token, "2024-05-04", Elog(2, "2024-05-04", "b"));
+            ReloadsOnly(other, "2024-05-03", Elog(2, "2024-05-03", "c"));
+        }
+
+        /// <summary>
+        /// Gives the fields of an 08:00 to 09:00 entry and its closing brace. The opening brace is
+        /// left to the caller, because a reloaded entry has its EL_ID in front of these fields.
+        /// </summary>
+        static string Elog(int status, string day, string note)
+        {
+            return "\"EL_Status\":" + status + ",\"EL_Start\":\"" + day + " 08:00:00\",\"EL_End\":\"" + day + " 09:00:00\",\"EL_Note\":\"" + note + "\"}";
+        }
+
+        /// <summary>Checks that the driver's reload of the day gives the entry and no other.</summary>
+        void ReloadsOnly(string driver, string day, string entry)
+        {
+            string text = Unzip(brims.eReloadELogData(driver, 6, day + " 00:00:00", day + " 23:59:59").data[0]);
+            // The entry is prefixed by its generated EL_ID.
+            Assert.StartsWith("[{\"EL_ID\":", text);
+            Assert.EndsWith("," + entry + "]", text);
+            // A second EL_ID would mean another entry in front of the expected one.
+            Assert.Equal(text.IndexOf("\"EL_ID\":", StringComparison.Ordinal), text.LastIndexOf("\"EL_ID\":", StringComparison.Ordinal));
         }
 
         [Fact]
